The detector count boxes only react to keystrokes. Text pasted from the right-click menu lands in the box without any check and without going into the model: the stored detector count, the loop total, the colours and the loop, battery and cable results all stay on the old figure, and non-numeric or over-limit text can sit in the box. Pasting should behave like typing. Only a valid count is accepted, it is capped to the room left under the loop's device limit, and it is committed and recalculated at once. Anything else leaves the box as it was.

Today every change to a detector box is driven by the key handlers. TextBox_KeyDown builds the text the box would hold after the keystroke, checks it with MainWindow.ValidateValues and MainWindow.TooManySeparators, and caps it against ModelHardware.DevNumb. TextBox_KeyUp then writes sValue into the box and, inside its `if (inpIndx == 0)` block, stores the count in CounterDetectors. That block also rebuilds CountDetectors and CountAllDevices, recolours the field and the total label, runs ObjModelLoopCalc.Calculate and ObjModelBattCalc.Calculate, and runs the cable check for the current input mode.

None of that runs when the text arrives by a paste from the context menu. That route raises no KeyDown or KeyUp at all, so the box shows whatever was on the clipboard while the model keeps the old count. The Loaded handler already hooks DataObject for copying, cancelling drag-copies out of the boxes. Nothing watches the paste side. The KeyUp comment even lists "a paste" among the cases where it merely picks up the box text, which only covers a paste that happens to be followed by a key release.

The cause is that the commit logic lives inside an event handler that needs key events. So the first thing I want is that logic in a method of its own. I split TextBox_KeyUp just after it parses value: KeyUp ends by calling CommitValue with its sender, and the old `if (inpIndx == 0)` block becomes the body of CommitValue(TextBox tb). Inside it, the two places that cast sender now use tb: the zero test that picks the passive or active colours, and the line that stores the accepted text in TabsTextPrev[0]. Its behaviour for typed input is unchanged, because KeyUp still does all its own text handling before the call.

Next comes a pasting handler, registered next to the copying handler for every TextBox found under the control. It always calls CancelCommand, so the raw clipboard text never goes straight into the box. A drop is a paste with IsDragDrop set. Since dragging out is already refused, I refuse dropping in as well, and just return after cancelling. That also avoids working out a drop position, which is not the caret. If the clipboard has no Unicode text, or only whitespace, the handler returns with nothing changed.

A context-menu paste can, at least in principle, reach a box that does not hold keyboard focus. In that case loopNr, arrIndx and the index strings would still belong to another field. Rather than parse the Tag a second time, the handler calls tb.Focus() when the box is not focused. That runs the normal LostFocus on the old box and GotFocus on this one synchronously, in the right order. GotFocus then sets the indices, the global LoopChoosen values, the focus colour and the restore text exactly as for a click. A second parser would only drift from GotFocus over time.

The candidate text is built the way KeyDown builds it: the pasted text replaces the selection, or is inserted at the caret when nothing is selected. One difference is deliberate. KeyDown clears a box that shows MainWindow.ZERO_INT_FORMAT before inserting, so a box showing zero takes the pasted text whole. The candidate must pass ModelHardware.IsValidDouble, ValidateValues and TooManySeparators with the same arguments KeyDown uses. If it fails, the handler simply returns. The paste is already cancelled, so the box keeps its text and the model is untouched. No restore is needed, unlike the KeyDown reject path, which has to undo text it has already let through.

The cap needs care, because the KeyDown form of it is not reusable as it stands. KeyDown subtracts the field's count from CountDetectors before testing, which is only safe because KeyUp rebuilds that total right afterwards. The figure KeyDown writes when over the cap is easier to share: DevNumb minus CountAllDevices for the loop, plus this field's own CounterDetectors entry. I move that expression into RoomLeftForField. KeyDown's over-cap branch then calls it, keeping the same value, and the comment about 240 devices with 10 in this field leaving room for 20 moves with it. The paste handler uses it too, with no shared totals touched before the test.

Index 9, DEV_DET.FRIFRL, is exempt from the cap in KeyDown and left out of the detector total in CommitValue, so the paste handler exempts it too. For every other field, a pasted value above the room is cut down to the room. Room could come out negative if the loop total already stands above the limit. KeyDown would then write a negative figure, and I leave that path alone. In the paste handler I clamp the room at zero, so a paste can never put a negative count into the box.

KeyDown also re-arms parentWindow.ShowMessageBoxes and sets ModelHardware.CalcResultBatt to -1 before every value change, so the result messages can show again for the new figure. A pasted value is just as much a new figure. I move that loop, unchanged and including the odd placement of the CalcResultBatt reset inside it, into ResetResultState, and call it from KeyDown and from the paste handler. The Ctrl comment in KeyDown now says that a paste is handled by the pasting handler. The KeyUp comment drops "a paste" from the cases it describes, because a paste now commits itself and leaves sValue holding the text it wrote.

After the checks, the handler parses value with the same separator swap as the key handlers and writes value.ToString() into the box. KeyDown does the same before KeyUp writes it back. The handler then moves the caret to the end, sets sValue to the box text and calls CommitValue(tb). CommitValue stores the count, rebuilds the totals and label colour, recolours the field, runs the calculations and cable check, and makes the new text the restore point in TabsTextPrev[0].

Here is an example. A loop holds 240 devices, 10 of them in this detector field, and the user pastes 35 from the context menu. Today the box reads 35, CounterDetectors still holds 10, the total label still reads 240 and no result moves. With the new handler, RoomLeftForField gives 250 − (240 − 10) = 20 for that field under the 250 limit in the existing comments. The box reads 20, CounterDetectors becomes 20, the total becomes 250, and since 250 is not below DevNumb the label takes colorFrgError. The calculations run on the new figure. Pasting "abc" today leaves "abc" in the box. With the new handler it fails IsValidDouble and the box keeps its old count.

Ctrl+V probably reaches the same handler, since the paste command raises the same DataObject event. Because the handler leaves sValue equal to the committed text, a KeyUp for V that follows finds a valid sValue, writes the same text back and commits the same value again. That is redundant but harmless. Whether KeyDown sees the V at all probably depends on the TextBox handling the command first, and that still has to be checked against the XAML wiring. Nothing in the new path depends on it.

A test should pin down several things. A valid paste into an unfocused box commits to that box's field, not the previously focused one. A paste into a box showing zero replaces the zero. An over-limit paste is cut to RoomLeftForField and never goes below zero. A paste into the FRIFRL field is not capped and does not change the loop total. Text that fails validation leaves both the box and CounterDetectors as they were. A drop is refused. Typed input must give exactly the same counts, colours and results as before.

@@ -39,6 +39,9 @@
                     // Drag-and-drop copying out of the boxes is cancelled; clipboard copy still
                     // works.
                     DataObject.AddCopyingHandler(tb, (_, @as) => { if (@as.IsDragDrop) { @as.CancelCommand(); } });
+                    // Pasted text bypasses KeyDown and KeyUp when it comes from the context menu,
+                    // so every paste is checked and committed by its own handler.
+                    DataObject.AddPastingHandler(tb, TextBox_Pasting);
                 }
             };
         }
@@ -89,14 +92,11 @@
             // Reset a current value
             if (((TextBox)sender).Text == MainWindow.ZERO_INT_FORMAT) ((TextBox)sender).Clear();
 
-            // Clipboard handles up CTRL+C and CTRL+X
+            // Clipboard handles up CTRL+C and CTRL+X; a paste, by CTRL+V or from the context
+            // menu, is checked and committed by TextBox_Pasting.
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) return;
 
-            for (int ix = 0; ix < parentWindow.ShowMessageBoxes.Length; ix++)
-            {
-                parentWindow.ShowMessageBoxes[ix] = true;
-                ModelHardware.CalcResultBatt = -1;
-            }
+            ResetResultState();
 
             // Get character from e.Key
             chFromDown = MainWindow.GetCharFromKey(e.Key);
@@ -152,10 +152,9 @@
                 // detector sum on KeyUp.
                 if ((int)value + MainWindow.AllDevices.CountDetectors[loopNr] + MainWindow.AllDevices.CountModules[loopNr] + MainWindow.AllDevices.CountAccessories[loopNr] + MainWindow.AllDevices.CountSounders[loopNr] > ModelHardware.DevNumb && arrIndx != (int)DEV_DET.FRIFRL)
                 {
-                    // Over the cap, sValue becomes the room left for this field: 250 minus all
-                    // devices except this field's current count. With 240 devices of which this
-                    // field holds 10, up to 20 fit. KeyUp then writes that figure into the box.
-                    sValue = (ModelHardware.DevNumb - (MainWindow.AllDevices.CountAllDevices[loopNr] - MainWindow.AllDevices.CounterDetectors[loopNr, arrIndx])).ToString();
+                    // Over the cap, sValue becomes the room left for this field (see
+                    // RoomLeftForField). KeyUp then writes that figure into the box.
+                    sValue = RoomLeftForField().ToString();
                     value = double.Parse(sValue.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR));
                     return;
                 }
@@ -174,8 +173,9 @@
                 ((TextBox)sender).Text = MainWindow.ZERO_INT_FORMAT;
                 sValue = ((TextBox)sender).Text;
             }
-            // With no value from KeyDown (Ctrl, Delete, Back, a paste) the box text is taken only
-            // when it is a number; other text falls through to the restore below.
+            // With no value from KeyDown (Ctrl, Delete, Back) the box text is taken only when it
+            // is a number; other text falls through to the restore below. A paste has already
+            // been committed by TextBox_Pasting, which leaves sValue holding the text it wrote.
             else if ((sValue == null || sValue == "" || sValue == " ") && ModelHardware.IsValidDouble(((TextBox)sender).Text)) {
                 sValue = ((TextBox)sender).Text;
             }
@@ -194,6 +194,15 @@
 
             value = double.Parse(sValue.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR));
 
+            CommitValue((TextBox)sender);
+
+        } // private void TextBox_KeyUp(object sender, KeyEventArgs e)
+
+        // Stores value as the field's detector count, rebuilds the loop totals and colours and
+        // runs the loop, battery and cable calculations. KeyUp and the paste handler both end
+        // here once the box holds the accepted text.
+        private void CommitValue(TextBox tb)
+        {
             if (inpIndx == 0)
             {
                 MainWindow.AllDevices.CounterDetectors[loopNr, arrIndx] = (int)value;
@@ -212,7 +221,7 @@
                 MainWindow.ObjViewModelLoopCalc.displayAllDevicesCount[loopNr] = MainWindow.AllDevices.CountAllDevices[loopNr].ToString();
                 parentWindow.DisplayAllDevicesCount = MainWindow.ObjViewModelLoopCalc.displayAllDevicesCount;
                 
-                if (((TextBox)sender).Text == MainWindow.ZERO_INT_FORMAT)
+                if (tb.Text == MainWindow.ZERO_INT_FORMAT)
                 {
                     MainWindow.ObjViewModelLoopCalc.foregroundColorDet[loopNr][arrIndx] = MainWindow.colorFrgPassTxtb;
                     MainWindow.ObjViewModelLoopCalc.backgroundColorDet[loopNr][arrIndx] = MainWindow.colorBkgOnFocus;
@@ -245,11 +254,89 @@
                 { MainWindow.ObjViewLineFull.CheckResult_CS(parentWindow, MainWindow.AllDevices.LoopLenInput[loopNr], int.Parse(parentWindow.DisplayClassNr), true, loopNr); }
 
                 // The accepted text becomes the restore point for the next rejected keystroke.
-                parentWindow.TabsTextPrev[0] = ((TextBox)sender).Text;
+                parentWindow.TabsTextPrev[0] = tb.Text;
 
             } // if (inpIndx == 0)
 
-        } // private void TextBox_KeyUp(object sender, KeyEventArgs e)
+        } // private void CommitValue(TextBox tb)
+
+        // Room left in the loop for this field: the device limit minus every device counted in
+        // the loop except this field's current count. With 240 devices of which this field holds
+        // 10, up to 20 fit.
+        private int RoomLeftForField()
+        {
+            return ModelHardware.DevNumb - (MainWindow.AllDevices.CountAllDevices[loopNr] - MainWindow.AllDevices.CounterDetectors[loopNr, arrIndx]);
+        }
+
+        // A new value re-arms the result message boxes and marks the battery result as not yet
+        // calculated.
+        private void ResetResultState()
+        {
+            for (int ix = 0; ix < parentWindow.ShowMessageBoxes.Length; ix++)
+            {
+                parentWindow.ShowMessageBoxes[ix] = true;
+                ModelHardware.CalcResultBatt = -1;
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+
+            // The paste never goes into the box as is: it is cancelled here and, when the
+            // clipboard holds a count that passes the same checks as a typed one, the value is
+            // written and committed by hand so the model and the totals follow it.
+            e.CancelCommand();
+
+            // Dropping text in is refused, as dragging text out is.
+            if (e.IsDragDrop) return;
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) return;
+            pasted = pasted.Trim();
+            if (pasted.Length == 0) return;
+
+            // A paste from the context menu raises no key events; focusing the box first runs
+            // GotFocus, which reads the field indices from its Tag and keeps the restore text.
+            if (!tb.IsKeyboardFocused) tb.Focus();
+
+            // The pasted text replaces the selection, or is inserted at the caret; a box showing
+            // zero is replaced whole, as KeyDown clears it before a typed character.
+            string sPasted;
+            if (tb.Text == MainWindow.ZERO_INT_FORMAT)
+            {
+                sPasted = pasted;
+            }
+            else
+            {
+                sPasted = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, pasted);
+            }
+
+            // Rejected text leaves the box and the model as they were.
+            if (!ModelHardware.IsValidDouble(sPasted) || !MainWindow.ValidateValues(loopNr, sInpIndx, sArrayIndx, sPasted) || MainWindow.TooManySeparators(sPasted, 0)) return;
+
+            ResetResultState();
+
+            value = double.Parse(sPasted.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR));
+
+            // The same cap as for typed values: over the room left, the room left is taken.
+            // Index 9 stays exempt, as it is left out of the detector total.
+            if (arrIndx != (int)DEV_DET.FRIFRL)
+            {
+                int room = RoomLeftForField();
+                if (room < 0) room = 0;
+                if ((int)value > room) value = room;
+            }
+
+            tb.Text = value.ToString();
+            tb.CaretIndex = tb.Text.Length;
+            // A KeyUp that follows a CTRL+V finds the committed text in sValue.
+            sValue = tb.Text;
+
+            CommitValue(tb);
+
+        } // private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
 
     } // public partial class ViewDevDetectorsFull : UserControl
 } // namespace LoopCalc.Views
